Narrowing the data vault tree with the filter bar and then widening it again loses the user's place. Every folder that was expanded in a vault hidden in between comes back collapsed, although the tree tries to keep expansion across a rebuild.

Folders expanded when their vault leaves the tree should be expanded again when the vault returns. This includes the case where no vault was shown in between, and the case where selecting an item brings its vault back. What the user collapses in a visible vault must stay collapsed. Remembering this for the lifetime of the control is enough.

UpdateTree rebuilds the tree from scratch each time it runs, so expansion survives only because it is saved beforehand and replayed afterwards. SaveExpandedFolders empties m_ExpandedFolders and fills it from the nodes that are expanded at that moment. RestoreExpandedFolders walks the list once the new vault nodes exist, and then empties it again.

The loss happens in the replay. A URI is used only if its item is cached and its vault has a node, and the comment there names a vault hidden by the current filter as the example that gets skipped. Skipping is right, since there is nothing to expand. The clearing right after it is the problem, because the skipped URI is thrown away together with the ones that were used.

Take vaults A and B with folder F expanded in A and folder G expanded in B, and a filter that leaves only B. Today the list holds F and G, G is expanded, F is skipped, and the list becomes empty. When the filter is removed, the next save sees only B's nodes and records G. A comes back with F collapsed, and nothing in the control knows that it was ever open.

The obvious small fix is to leave the skipped URIs in m_ExpandedFolders. I decide against it, because that list has a clear meaning today, the expansion state at the latest rebuild, and other parts of the control probably rely on it being empty between rebuilds. A second list, m_HiddenExpandedFolders, keeps the two meanings apart: one is a snapshot of the tree, the other is a memory of what is not in the tree.

I also leave the overload that takes a list of URIs with its signature and its behaviour. It already skips folders whose vault has no node, so I can hand it the remembered and the freshly saved folders together. The parameterless method works out which of them belong to a hidden vault and stores those before anything is expanded. If expanding a node then throws, the memory of the hidden vaults is already in place.

With the same example, the first rebuild now leaves F in m_HiddenExpandedFolders and expands G. When the filter goes away, the save records G, the restore joins F and G, both vaults have nodes, and both folders are expanded. The remembered list ends up empty, because no vault is hidden any more. Several narrowings in a row work the same way, since a folder whose vault is still missing is simply carried over.

The memory must not override what the user does later. A vault node can come into the tree without a rebuild, and the user may then collapse a folder in it. So SaveExpandedFolders first drops every remembered folder whose vault currently has a node; for such a vault the tree itself is the truth. Without that step, a folder the user has just closed could reopen on the next rebuild.

SelectNodeFromUri is one such way in. It adds the vault node on demand when the wanted item lives in a vault that has none, and after that the vault sits there with nothing reopened. If I did nothing here, the next save would discard the remembered folders as belonging to a shown vault, and the loss would merely move. So the remembered folders of that vault are replayed right after the node is sorted into place, and they leave the list at the same time.

That replay needs its own error handling. In UpdateTree a failure would be reported by the surrounding code, but here an exception from expanding an old folder would stop the selection the user actually asked for. Expansion is a convenience and selection is the purpose of the method, so I report the error through ChromeleonExceptionHandler and let the selection go on.

There is a quieter gap when a rebuild shows no vault at all. RestoreExpandedFolders is called only inside the check for a non-empty tree, so in that case the saved URIs sit in m_ExpandedFolders until the next save clears them. With F and G expanded before and no vault after, both are lost today. Calling the restore before that check fixes it: no vault has a node, so both go into the remembered list and nothing is expanded. The selection logic stays under the check, because it does need a node.

Deciding whether a vault is hidden takes two questions: which vault a URI belongs to, and whether that vault has a node. The second is already written out twice as the same query over the root nodes, in the restore and in SelectNodeFromUri, so I give it one helper and use it in both. The first goes through ItemCache, as the restore does. A URI whose item is no longer cached is therefore forgotten at the next rebuild. That also keeps the list from filling with folders that no longer exist, though how long the cache holds items of a hidden vault still has to be checked.

The list is a plain field of the control and is not written anywhere. The filter option itself is a saved user setting, but expansion has not been one, and storing it would add a format that has to be kept stable. One effect is worth knowing: bringing back a vault with many open folders now expands them again, so that rebuild probably takes longer than one that shows them all closed. That is the same work a rebuild already does for vaults that stay visible.

Access does not change. The replay still goes through the overload that checks HasAccess on each folder, so a folder whose rights were withdrawn while its vault was hidden stays closed. It is not retried later either, because its vault has a node by then and the URI is no longer on the remembered list. A vault that disappears for a reason other than the filter is treated alike, since the code only asks whether there is a node.

A test should pin down the round trip first: expand folders in two vaults, hide one, show it again, and expect both open. Next comes the same trip with no vault shown in between, and one with two narrowings in a row. The on-demand case needs two checks: selecting an item in a hidden vault reopens its remembered folders, and a folder collapsed after that stays collapsed through the next rebuild. Last, a folder in a vault that never leaves the tree should behave across a rebuild exactly as it does now.

@@ -5,7 +5,9 @@
  * write DataVaultFilterOption and FilteredDataVaultList, and GetDisplayedDataVaults reads them.
  * Paste, delete and backup go through ClipboardManager and DataOperator, and affected nodes are
  * reloaded in their result callbacks. Shared state includes the m_UpdatingTree guard,
- * m_ExpandedFolders, the m_AllowNodeExpand flag and the m_ExpandingNodes stack.
+ * m_ExpandedFolders, m_HiddenExpandedFolders, the m_AllowNodeExpand flag and the m_ExpandingNodes
+ * stack. Folders that were expanded in a vault which a rebuild leaves out of the tree are kept in
+ * m_HiddenExpandedFolders and expanded again when the vault comes back.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
   public partial class DataTreeView : UserControl
   {
     /// <summary>
+    /// URIs of folders that were expanded when their vault left the tree, for example because of the
+    /// filter. The list lives as long as the control and is not written to the user settings.
+    /// </summary>
+    private readonly List<Uri> m_HiddenExpandedFolders = new List<Uri>();
+
+    /// <summary>
     /// When item.DataSource is null, only the vault node update runs. A vault that is connected but
     /// not accessible also gets no detach, attach or dummy node.
     /// </summary>
@@ -112,10 +120,12 @@
           AddDataVaultNode(dataVault);
         }
 
+        // This also runs for an empty tree, so that the folders of the vaults that are now hidden
+        // are remembered and not lost with the next SaveExpandedFolders.
+        RestoreExpandedFolders();
+
         if (m_TreeFolders.Nodes.Count > 0)
         {
-          RestoreExpandedFolders();
-
           // Selection is not restored while the console is loading. Otherwise the console's
           // selected item is preferred, then the first vault node.
           if (!ConsoleLoading)
@@ -191,9 +201,63 @@
 
     private void RestoreExpandedFolders()
     {
+      // Folders remembered from earlier rebuilds are handled together with the ones saved for this
+      // rebuild, because their vault may be back in the tree.
+      var foldersToRestore = m_HiddenExpandedFolders.Concat(m_ExpandedFolders).ToList();
+
+      // The remembered list is renewed before any node is expanded, so a failure while expanding
+      // does not lose the folders of hidden vaults.
+      var hiddenFolders = foldersToRestore.Where(IsInHiddenDataVault).ToList();
+      m_HiddenExpandedFolders.Clear();
+      m_HiddenExpandedFolders.AddRange(hiddenFolders);
+
       // The saved list is used once and then emptied, ready for the next SaveExpandedFolders.
-      RestoreExpandedFolders(m_ExpandedFolders);
+      RestoreExpandedFolders(foldersToRestore);
       m_ExpandedFolders.Clear();
+    }
+
+    /// <summary>
+    /// Expands the remembered folders of one vault whose node was added without a rebuild. They are
+    /// no longer remembered afterwards.
+    /// </summary>
+    private void RestoreHiddenExpandedFolders(IDataSource dataVault)
+    {
+      var foldersToRestore = m_HiddenExpandedFolders.Where(folderUri => GetCachedDataVault(folderUri) == dataVault).ToList();
+      if (foldersToRestore.Count == 0)
+        return;
+
+      m_HiddenExpandedFolders.RemoveAll(folderUri => foldersToRestore.Contains(folderUri));
+      try
+      {
+        RestoreExpandedFolders(foldersToRestore);
+      }
+      catch (Exception ex)
+      {
+        // Expansion is only a convenience here, so a failure is reported and the caller goes on.
+        ChromeleonExceptionHandler.ReportError(ex);
+      }
+    }
+
+    /// <summary>
+    /// False for a folder that is no longer cached, so such a folder is not remembered any longer.
+    /// </summary>
+    private bool IsInHiddenDataVault(Uri folderUri)
+    {
+      var dataVault = GetCachedDataVault(folderUri);
+      return dataVault != null && !HasDataVaultNode(dataVault);
+    }
+
+    private bool HasDataVaultNode(IDataSource dataVault)
+    {
+      return m_TreeFolders.Root.Nodes.OfType<DataVaultNode>().Any(node => node.DataVault == dataVault);
+    }
+
+    /// <summary>
+    /// Returns null when the item is not cached or has no data source.
+    /// </summary>
+    private static IDataSource GetCachedDataVault(Uri itemUri)
+    {
+      return ItemCache.TryGetItem(itemUri, out var item) ? item.DataSource : null;
     }
 
     private void RestoreExpandedFolders(List<Uri> expandedFolders)
@@ -202,7 +266,7 @@
       {
         // A URI is used only if its item is still cached and its vault still has a node. For
         // example, a folder in a vault that the current filter hides is skipped.
-        if (ItemCache.TryGetItem(folderUri, out var item) && m_TreeFolders.Root.Nodes.OfType<DataVaultNode>().Any(node => node.DataVault == item.DataSource))
+        if (ItemCache.TryGetItem(folderUri, out var item) && HasDataVaultNode(item.DataSource))
         {
           var folder = item as IFolder;
           if (folder != null && folder.HasAccess())
@@ -216,10 +280,15 @@
     }
 
     /// <summary>
-    /// Starts from an empty list, so only the expansion state at the latest rebuild is kept.
+    /// Starts from an empty list, so m_ExpandedFolders holds only the expansion state at the latest
+    /// rebuild. Folders of vaults without a node stay in m_HiddenExpandedFolders.
     /// </summary>
     private void SaveExpandedFolders()
     {
+      // For a vault that is in the tree, the tree itself is the truth. Dropping its remembered
+      // folders keeps a folder closed that the user has collapsed in the meantime.
+      m_HiddenExpandedFolders.RemoveAll(folderUri => HasDataVaultNode(GetCachedDataVault(folderUri)));
+
       m_ExpandedFolders.Clear();
       if (m_TreeFolders.Nodes.Count > 0)
         SaveExpandedFolders(m_TreeFolders.ExpandedNodes);
@@ -256,11 +325,13 @@
         var isVisible = UserProfiles.ServiceMode || !item.DataSource.IsControllerVault;
         if (isVisible)
         {
-          if (m_TreeFolders.Root.Nodes.OfType<DataVaultNode>().Any(node => node.DataVault == item.DataSource) == false)
+          if (HasDataVaultNode(item.DataSource) == false)
           {
             AddDataVaultNode(item.DataSource);
             // A vault node added on demand is sorted into place with m_Comparer.
             m_TreeFolders.Nodes.Sort(m_Comparer);
+            // The vault is back without a rebuild, so its remembered folders are expanded here.
+            RestoreHiddenExpandedFolders(item.DataSource);
           }
 
           var folderPath = item.Url.ToString();
